When a vendor import finishes without errors, the form only says something like "[VENDOR] 2 of 2 rows." and the Cancel button becomes Close. Rows that were really inserted look the same as rows skipped because the vendor already existed. A user re-running an import cannot tell whether anything new went in. After a successful run, the screen should show how many rows were inserted and how many were already present. Code driving the import should be able to read both counts too.

InsertDB walks the first table of the source and looks up each row with SelectByPk. In the plain path the key is code and name; in the account-level path it also uses the company code. If the lookup returns any row, isAcc becomes true and the Insert call is skipped. That skip is silent: nothing is counted and nothing is reported. The finally block reports progress the same way for inserted, skipped and failed rows. On success, bgwork_RunWorkerCompleted only changes Cancel to "Close", so the last label text is the progress line "[VENDOR] n of n rows.". The class already tracks failures in strError and bolDone. The one outcome it cannot report is the difference between "inserted" and "already there".

I plan to keep two public int fields, insertedROW and existingROW, next to the other counters and named in their style. InsertDB resets both next to the reset of denominatorROW, so a reused instance starts clean. Each branch then gets an else on its `if (!isAcc)`: insertedROW grows after the Insert call returns, and existingROW grows when the lookup found a match. A row that throws, whether in Convert.ToInt64, the lookup or the insert, jumps to the catch first and counts in neither. So insertedROW + existingROW plus the number of error lines equals the row count. Public fields also let callers that already read bolDone, such as the vendor tests, check the split directly.

For display, I considered changing the progress label text in bgwork_ProgressChanged. That would tie the wording to every report, not just the end. The success branch of the completion handler is the better place. I cannot set senderCountRow.Text directly there, though. The last ProgressChanged queues its label update with BeginInvoke, and that update probably runs after the completion handler. It would overwrite the summary with "[VENDOR] 2 of 2 rows." again. Queuing the summary with BeginInvoke on the same label puts it behind those pending updates, so it wins. The failure branch stays as it is, since the error list is what matters there and strTableName is cleared on that path anyway.

For example, take two rows where the first vendor already exists and the second is new. Today the run ends with "[VENDOR] 2 of 2 rows." and Close. With the change, insertedROW is 1, existingROW is 1, and the label ends as "[VENDOR] 1 inserted, 1 already present of 2 rows.". If the second row's column 0 cannot convert to Int64, bolDone is false and the error dialog appears exactly as before. Both counts still hold what they saw: existingROW 1 and insertedROW 0.

A test should pin three cases. A fresh run of n new vendors gives insertedROW n and existingROW 0. A second run of the same data gives 0 and n. A row that fails adds to neither count while the others are still counted. Label text, bolDone and the error lines stay the same on the failure path. Anything that today uses the instance like the test fixtures do keeps compiling, because only new members are added.

@@ -74,6 +74,12 @@
         /// One "\r\n"-ended line per failure, shown in frmMessage when the run ends badly.
         /// </summary>
         private string strError = "";
+        /// <summary>
+        /// Rows inserted, and rows skipped because the lookup found an existing vendor; both are
+        /// reset at the start of InsertDB. A row that throws counts in neither.
+        /// </summary>
+        public int insertedROW = 0;
+        public int existingROW = 0;
 
 
 
@@ -109,13 +115,20 @@
                 strError = strError + strTableName + " => Error : " + e.Error.Message + "\r\n";
             }
 
-            // Success turns Cancel into Close. Failure enables Cancel, shows a short error box,
-            // then opens the full list in a modal frmMessage.
+            // Success turns Cancel into Close and shows the inserted and already-present counts.
+            // Failure enables Cancel, shows a short error box, then opens the full list in a
+            // modal frmMessage.
             if (bolDone == true)
             {
                 senderOK.Enabled = false;
                 senderCancel.Enabled = true;
                 senderCancel.Text = "Close";
+                // Queued like the progress updates, so it runs after the last pending row text
+                // and is not overwritten by it.
+                senderCountRow.BeginInvoke(new Action(() =>
+                {
+                    senderCountRow.Text = "[" + strTableName + "] " + string.Format("{0:#,##0}", insertedROW) + " inserted, " + string.Format("{0:#,##0}", existingROW) + " already present of " + string.Format("{0:#,##0}", denominatorROW) + " rows.";
+                }));
             }
             else
             {
@@ -276,6 +289,8 @@
 
             numeratorROW = 0;
             denominatorROW = 0;
+            insertedROW = 0;
+            existingROW = 0;
             int i = 0;
 
 
@@ -351,6 +366,11 @@
                             blpartners.Insert(VendorCode, VendorName, VendorTax, VendorPN, VendorOption, VendorOTConfirm, VendorReason, VendorAdd1, VendorAdd2, VendorAdd3, VendorAdd4, VendorAdd5, VendorContact,
                                 VendorTown, VendorCountry, VendorZipCode, VendorTel, VendorFax, VendorEMail1, VendorEMail2, VendorEMail3, VendorRemark, VendorRef1, VendorRef2, VendorCDate,
                                 VendorMDate, VendorCuser, VendorCTime, VendorMuser, VendorMTime, VendorADate, VendorAUser);
+                            insertedROW++;
+                        }
+                        else
+                        {
+                            existingROW++;
                         }
                     }
                     else
@@ -368,6 +388,11 @@
                             blpartnersaccle.Insert(VendorCode, ComCode1, VendorName, VendorTax, VendorPN, VendorOption, VendorOTConfirm, VendorReason, VendorAdd1, VendorAdd2, VendorAdd3, VendorAdd4, VendorAdd5, VendorContact,
                                 VendorTown, VendorCountry, VendorZipCode, VendorTel, VendorFax, VendorEMail1, VendorEMail2, VendorEMail3, VendorRemark, VendorRef1, VendorRef2, VendorCDate,
                                 VendorMDate, VendorCuser, VendorCTime, VendorMuser, VendorMTime, VendorADate, VendorAUser);
+                            insertedROW++;
+                        }
+                        else
+                        {
+                            existingROW++;
                         }
                     }
 
